The colour conversion tests sample the hue circle thinly. Most hues they use are pure corners such as 60, 240 and 300. A conversion that swaps two channels inside an untested sixth of the circle could therefore still pass. Partial saturation is not checked on a coloured hue, and no test sends a colour to HSV and back.

Please cover the middle of every hue sector for all the HSV and HSB conversions, in both directions where both exist. Also cover half saturation and half brightness, and a full round trip. The existing checks and the documented rounding must stay as they are.

Hue conversions are piecewise: the circle splits into six sectors of sixty degrees, and each one assigns the full, empty and moving channels differently. A test only says something about a sector if its input lies inside it. A hue on a boundary gives the same colour whichever neighbouring branch handles it, so it cannot tell the two apart.

The present FromHsv cases lean on boundaries. Hues 60, 240 and 300 each produce bytes that are all 0 or 255, with the alpha of the 300 case being the only intermediate value there. Hue 150 is the one that falls inside a sector, where blue is half of 255 and comes out as 128. If the branch for hues between 0 and 60 put its moving channel in blue instead of green, none of these four lines would notice.

The other conversions have the same gap. The HSBToRGB checks reach a sector interior at 0.75, which expects 127, 0, 255, and the nearby grey case at saturation 0 has no sector at all. For SpectrumColor, the lines around the last RGB check only confirm that CalculateRGB leaves blue at 255 when the colour holds RGBA. That matters, but it says nothing about which channel a given hue fills.

The natural sample is the middle of each sector: 30, 90, 150, 210, 270 and 330. At full saturation and value, one channel there is full, one is empty and one is exactly half. Swapping any two channels changes the result, so each row catches a misassigned branch. The half channel is also the value where rounding and truncation part ways, so the same row pins that too.

I want one table for all the conversions, not a separate list of bytes per test. The header already says that FromHsv rounds 127.5 up to 128 while HSBToRGB truncates, so a table of bytes would fit only one of them. Storing channels as fractions avoids that: Rounded turns 0.5 into 128, Truncated turns it into 127, and each test says which rule it expects. A theory over the table also reports a failing sector by its hue, which a run of plain assertions would not do, because it stops at the first failure.

Taking hue 30 as an example, the present FromHsv lines never ask for it. With the table, FromHsv at 30 must give 255, 128, 0, and HSBToRGB at 30 / 360 must give 255, 127, 0. A version that swapped green and blue in that sector would return 255, 0, 128 from the first call and fail at once.

Going the other way needs a little tolerance. Byte 128 is slightly more than half of 255, so 255, 128, 0 has a hue of 60 × 128 / 255, about 30.1, and its mirror 128, 255, 0 comes to about 89.9. Every row is within about 0.12 of a degree of its nominal hue, so comparing to the whole degree accepts the byte error and still rejects any wrong sector, which would be off by tens of degrees. Saturation and value are 1 in every row, and SpectrumColor reports them as 100 because it keeps percentages.

I build the HSVA colour for SpectrumColor separately from the RGBA one. The comment there says each calculation only runs from the type the colour holds, so reusing one object would mean switching its type halfway and could let stale channels pass for freshly calculated ones. Two objects, one per direction, keep both checks honest.

Midpoints at full strength still leave saturation and value untested together with a coloured hue. Two cases at hue 150 fill that. Half saturation lifts the floor to 0.5, so red becomes 128, green stays 255, and blue sits halfway between 0.5 and 1, where 0.75 × 255 is 191.25 and gives 191. Half value scales everything down: green is 128, and blue is 63.75, which rounds to 64.

The same two inputs suit HSBToRGB well because its truncation shows. Half saturation gives 127, 255, 191 and half brightness gives 0, 127, 63. The 64 against 63 is worth having, since it separates rounding from truncation on a value that is not a tie. A change from rounding to truncation in either helper would show up here, and so would the reverse.

A round trip then covers the colours that no table lists. Stepping each channel by 17 gives sixteen values per channel and 4096 colours, which includes black, white, every grey between them in that step and plenty of uneven mixes. For 17, 34, 51 the hue is 210, saturation is two thirds and value is 0.2, and green has to come back from about 0.1333 × 255 as exactly 34. Because FromHsv rounds to the nearest byte, the tiny floating-point error in those fractions cannot move the result, so I can demand exact equality.

I use alpha 200 in the round trip instead of 255, so that alpha must travel as well. ToHsv hands alpha back on the byte scale, while FromHsv takes a fraction, as the 300 case with 0.5 shows. Dividing by 255.0 bridges the two, and an opaque colour would hide a mistake in a helper that ignored alpha.

I avoid sector boundaries for HSBToRGB. A hue such as 60 / 360 is not exact in single precision, and multiplying it by six could land a hair below 1. Truncation could then give 254 where 255 is meant, and the test would be checking float noise. At the midpoints the moving channel is near 127.5, so a small error either way still truncates to 127. For FromHsv the midpoints divide by sixty into exact halves, so the tie really is a tie.

The existing assertions all stay, including hue 150, which now also appears in the table; a little overlap is cheaper than losing a check whose comment explains the rounding. The header comment should mention the shared table and the round trip. The expected values follow from the colour formulas and the documented rounding rules, so whether the helpers meet them in every sector still has to be checked by running the suite. A failure there would point to a real fault in a conversion, not to a number that needs loosening.

@@ -4,6 +4,8 @@
  * tested in both directions, along with the interpolation and range mapping they build on.
  * Expected bytes are worked out from the inputs, so the tests also fix the rounding. FromHsv
  * rounds 127.5 up to 128, while HSBToRGB, the scRGB parser and gradient blending truncate.
+ * The hue conversions share one table, SectorMidpoints, with a row for each sixth of the hue
+ * circle, and a grid of colours is taken to HSV and back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
     public class ColorTests
     {
         /// <summary>
+        /// The middle of each hue sector at full saturation and value: the hue in degrees, then
+        /// red, green and blue as fractions. One channel is full, one is empty and one is exactly
+        /// half, so a row shows both the channel order and the rounding of a conversion.
+        /// </summary>
+        public static TheoryData<double, double, double, double> SectorMidpoints => new TheoryData<double, double, double, double>
+        {
+            { 30, 1, 0.5, 0 },
+            { 90, 0.5, 1, 0 },
+            { 150, 0, 1, 0.5 },
+            { 210, 0, 0.5, 1 },
+            { 270, 0.5, 0, 1 },
+            { 330, 1, 0, 0.5 },
+        };
+
+        /// <summary>
+        /// The byte for a channel fraction where the conversion rounds: 0.5 gives 128.
+        /// </summary>
+        private static byte Rounded(double fraction)
+        {
+            return (byte)Math.Round(255 * fraction, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The byte for a channel fraction where the conversion truncates: 0.5 gives 127.
+        /// </summary>
+        private static byte Truncated(double fraction)
+        {
+            return (byte)(255 * fraction);
+        }
+
+        /// <summary>
         /// All four channels are compared as one tuple, so a failure shows every channel at once.
         /// </summary>
         private static void AssertColor(Color color, byte a, byte r, byte g, byte b)
@@ -35,6 +68,10 @@
             // A hue of 150 lies halfway through the green-to-cyan sector, so blue is 0.5 × 255 =
             // 127.5, shown as 128. Alpha 0.5 in the 300 case rounds the same way.
             AssertColor(SpectrumColorUtilities.FromHsv(150, 1, 1, 1), 255, 0, 255, 128);
+            // Half saturation lifts the lowest channel to 0.5, and blue to 0.75 × 255 = 191.25.
+            AssertColor(SpectrumColorUtilities.FromHsv(150, 0.5, 1, 1), 255, 128, 255, 191);
+            // Half value halves every channel, so blue is 0.25 × 255 = 63.75, rounded to 64.
+            AssertColor(SpectrumColorUtilities.FromHsv(150, 1, 0.5, 1), 255, 0, 128, 64);
             AssertColor(SpectrumColorUtilities.FromHsv(240, 1, 1, 1), 255, 0, 0, 255);
             AssertColor(SpectrumColorUtilities.FromHsv(300, 1, 1, 0.5), 128, 255, 0, 255);
             // Exactly 360 lands in the last sector and gives red again.
@@ -73,6 +110,40 @@
             var grey = Color.FromArgb(255, 64, 64, 64).ToHsv();
             Assert.Equal((0d, 0d), (grey.H, grey.S));
             Assert.Equal(64 / 255.0, grey.V, 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(SectorMidpoints))]
+        public void FromHsvAndToHsvAgreeInTheMiddleOfEverySector(double hue, double r, double g, double b)
+        {
+            AssertColor(SpectrumColorUtilities.FromHsv(hue, 1, 1, 1), 255, Rounded(r), Rounded(g), Rounded(b));
+
+            // The byte 128 is a little more than half of 255, which moves the hue by about 0.1
+            // degrees, so it is compared to the whole degree.
+            var hsv = Color.FromArgb(255, Rounded(r), Rounded(g), Rounded(b)).ToHsv();
+            Assert.Equal(hue, hsv.H, 0);
+            Assert.Equal(1, hsv.S, 3);
+            Assert.Equal(1, hsv.V, 3);
+        }
+
+        [Fact]
+        public void FromHsvRestoresTheColorGivenToToHsv()
+        {
+            // Steps of 17 visit every colour with a three-digit hex form, black and the greys
+            // included. FromHsv rounds, so the tiny error of the fractions never reaches a byte.
+            for (int r = 0; r <= 255; r += 17)
+            {
+                for (int g = 0; g <= 255; g += 17)
+                {
+                    for (int b = 0; b <= 255; b += 17)
+                    {
+                        // ToHsv keeps alpha as a byte value, while FromHsv takes a fraction.
+                        var hsv = Color.FromArgb(200, (byte)r, (byte)g, (byte)b).ToHsv();
+                        var restored = SpectrumColorUtilities.FromHsv(hsv.H, hsv.S, hsv.V, hsv.A / 255.0);
+                        AssertColor(restored, 200, (byte)r, (byte)g, (byte)b);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -111,6 +182,20 @@
             rgb.H = 0;
             rgb.CalculateRGB();
             Assert.Equal((byte)255, rgb.B);
+        }
+
+        [Theory]
+        [MemberData(nameof(SectorMidpoints))]
+        public void SpectrumColorConvertsTheMiddleOfEverySector(double hue, double r, double g, double b)
+        {
+            var hsv = new SpectrumColor { ColorType = SpectrumColorType.HSVA, H = hue, S = 100, V = 100, A = 255 };
+            hsv.CalculateRGB();
+            Assert.Equal((Rounded(r), Rounded(g), Rounded(b)), (hsv.R, hsv.G, hsv.B));
+
+            // The way back starts from a separate RGBA colour, so no value is left over from above.
+            var rgb = SpectrumColor.FromColor(Color.FromArgb(255, Rounded(r), Rounded(g), Rounded(b)));
+            rgb.CalculateHSV();
+            Assert.Equal((hue, 100d, 100d), (Math.Round(rgb.H), Math.Round(rgb.S), Math.Round(rgb.V)));
         }
 
         [Fact]
@@ -244,6 +329,19 @@
             Assert.Equal(new byte[] { 127, 0, 255 }, SpectrumColorUtilities.HSBToRGB(0.75f, 1, 1));
             // Channels are truncated: half brightness gives 127.
             Assert.Equal(new byte[] { 127, 127, 127 }, SpectrumColorUtilities.HSBToRGB(0.5f, 0, 0.5f));
+            // Hue 150 at half saturation and at half brightness, as in the FromHsv test. Here
+            // 63.75 is truncated to 63.
+            Assert.Equal(new byte[] { 127, 255, 191 }, SpectrumColorUtilities.HSBToRGB(150 / 360f, 0.5f, 1));
+            Assert.Equal(new byte[] { 0, 127, 63 }, SpectrumColorUtilities.HSBToRGB(150 / 360f, 1, 0.5f));
+        }
+
+        [Theory]
+        [MemberData(nameof(SectorMidpoints))]
+        public void HsbToRgbTruncatesInTheMiddleOfEverySector(double hue, double r, double g, double b)
+        {
+            // Away from the sector edges a small float error in the hue cannot change a byte.
+            var expected = new byte[] { Truncated(r), Truncated(g), Truncated(b) };
+            Assert.Equal(expected, SpectrumColorUtilities.HSBToRGB((float)(hue / 360), 1, 1));
         }
     }
 }
